When a user unpins a game or clears its notes so that its settings are back at the defaults, the next preference push leaves that game out. The server therefore keeps the old values. If the game was sent by an earlier push in the same session, the reset should reach the server too. Games that were never customised should still not be sent.

The push sends a game only if at least one flag is set or one text field has non-whitespace content. That keeps untouched games out of the request, but it treats a game that was never customised the same as one that has just been reset. The second case matters, because the server has already received values for that game and nothing tells it that they no longer apply. If the reset game was the only customised one, `toPush.Count == 0` is true and no request is made at all.

The missing information is which games have already been sent, so I keep a set of `Platform` and `AppId` pairs on the window. Sending every default game would also deliver resets, but it would put the whole library into each request and could overwrite server values that this session never sent. A parameter for the caller would not help by itself, because the sync step in the main window calls the method without arguments. The remembered set makes that call work as it is, provided the step runs more than once per session, which still has to be checked.

Suppose a game with `AppId` "10" is pinned during the first push and unpinned, with empty texts, before the second. Today the first push sends `IsPinned` true and the second leaves the game out. With the change, the second push finds the pair in the set and sends the game with all three flags false and all three texts empty. A third push without further changes leaves it out again. A game "20" that stays at its defaults throughout is never in the set, so it is not sent in either version.

I work on a copy of the set and store it in the field only after `PushAsync` completes. If the call throws, the outer catch swallows the exception as before, the field keeps its old content, and the reset is tried again at the next push. This relies on `PushAsync` throwing on failure, which has to be confirmed. If the snapshot holds two entries with the same pair and one of them is customised, the customised one wins, because I check for that before adding a reset. A game missing from the snapshot is not reset, and its pair stays remembered.

The set lives in memory, so a reset made after a restart is still missed; covering that would need stored state, which I leave out. The set is also not tied to an account, so a user switch within one session could send a reset for a game that the previous user customised. The two comments that describe the default-only rule need to mention resets. A test should pin down the three-push sequence, the retry after a failed push, and the duplicate entry case.

@@ -1,6 +1,6 @@
 /*
  * Sends the signed-in user's per-game preferences to the server, but only for games whose settings
- * differ from the defaults.
+ * differ from the defaults, or were sent earlier in this session and have since been reset to them.
  */
 using System;
 using System.Net.Http;
@@ -40,8 +40,9 @@
                     // into each preference.
                     if (string.IsNullOrWhiteSpace(g.Platform) || string.IsNullOrWhiteSpace(g.AppId)) continue;
 
-                    // A game is sent only if at least one flag is set or at least one text field
-                    // has non-whitespace content; games with all-default settings are left out.
+                    // A game is picked here only if at least one flag is set or at least one text
+                    // field has non-whitespace content; games reset to the defaults since an
+                    // earlier push are added after this loop.
                     var hasNonDefault =
                         g.IsPinned ||
                         g.IsHidden ||
@@ -66,6 +67,31 @@
                     });
                 }
 
+                // A game sent earlier in this session that is back at its defaults is sent once
+                // more, so the server does not keep the old values.
+                var customized = new System.Collections.Generic.HashSet<(string Platform, string AppId)>();
+                foreach (var pref in toPush) customized.Add((pref.Platform, pref.AppId));
+
+                var tracked = new System.Collections.Generic.HashSet<(string Platform, string AppId)>(_pushedGamePrefKeys);
+                foreach (var g in snapshot)
+                {
+                    if (g is null || customized.Contains((g.Platform, g.AppId))) continue;
+                    if (!tracked.Remove((g.Platform, g.AppId))) continue;
+
+                    toPush.Add(new Models.Server.UserGamePref
+                    {
+                        Platform       = g.Platform,
+                        AppId          = g.AppId,
+                        IsPinned       = false,
+                        IsHidden       = false,
+                        IsFavorite     = false,
+                        CustomTags     = string.Empty,
+                        Notes          = string.Empty,
+                        PersonalReview = string.Empty,
+                    });
+                }
+                tracked.UnionWith(customized);
+
                 // No request is made when no game qualifies.
                 if (toPush.Count == 0) return;
 
@@ -73,9 +99,15 @@
                 // ConfigureAwait(false) lets the continuation run off the UI thread; nothing after
                 // it touches UI state, and any failure is swallowed by the outer catch.
                 await client.PushAsync(toPush).ConfigureAwait(false);
+
+                // Reached only when the push did not throw, so a failed reset is retried next time.
+                _pushedGamePrefKeys = tracked;
             }
             catch { }
         }
 
+        // Games whose non-default preferences were pushed in this session and not reset since.
+        private System.Collections.Generic.HashSet<(string Platform, string AppId)> _pushedGamePrefKeys = new();
+
     }
 }
